When the movements report is limited to the logged employee's own data, the audit entry for the request still takes its employee numbers from the department tree, which plays no part in that mode. The entry can therefore name nobody, or the wrong people. It should record the logged employee's number in that case, so the audit trail says whose movements were consulted. Requests made through the tree must be audited as today.

The click handler starts with an empty `tempSelectedEmployees` and fills it by walking `TreeDeps.GetSelectedNodes()`, looking each key up in `loggedEmployeeEmployees`. Nothing in that loop asks about `OnlyIsData`. When that flag is set, the report is probably built for `loggedIdEmployees` alone, with the picker hidden, so the tree is the wrong source for the text. The cause is simply that the audit assumes every request comes from a tree selection.

Take a logged employee whose id is "A1" and whose number is 12, with `OnlyIsData` set. If no node is selected, the present loop never runs and the text stays "", so the entry names no one. If some node for employee 7 happens to be selected, perhaps through a preselection, the text becomes "7" although that person is not the subject of the report. With the new lines the only id looked up is "A1", and the text is "12" in both situations. With the flag off and nodes for 12 and 7 selected, the result is "12, 7" before and after, because the same keys arrive in the same order and pass through the same lookup.

I put the choice of ids in a small private method, `GetRequestedEmployeeIds`, and let the loop go over its result. The other obvious way is an `OnlyIsData` branch inside the handler with its own `Select` and its own conversion of the number, but that duplicates the lookup and lets the two modes drift apart in how they format the list. Writing the raw `loggedIdEmployees` into the text would be shorter still, yet the entry carries employee numbers, so an internal id would read differently from every other entry. Keeping the lookup shared also keeps the rule that a key without a matching row is left out, which matters for tree nodes that are not employees.

One assumption needs checking: the logged employee has to be present in `loggedEmployeeEmployees`. That is probably so, since the table appears to hold the people this user may see. If the row is absent, the lookup finds nothing and the text stays empty, which is no worse than an untouched tree gives now. I prefer that to inventing a placeholder in an audit record. The selected nodes are not read at all in this mode, so a leftover selection cannot leak into the entry.

A test should pin down three cases: the flag set with nothing selected gives the logged employee's number; the flag set with another employee's node selected still gives only the logged employee's number; and the flag off with two employees and a non-employee node selected gives just the two numbers, in the order the tree returns them. The second case matters most, because an entry naming the wrong person is harder to notice than an empty one.

@@ -360,11 +360,12 @@
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
     {
         string tempSelectedEmployees = "";
-        // Only selected nodes whose key matches an idEmployees row count. Their numbers are joined
-        // for the audit, so employees 12 and 7 give "12, 7".
-        foreach (TreeListNode nodeEmployee in TreeDeps.GetSelectedNodes())
-        {
-            DataRow[] resultEmployee = loggedEmployeeEmployees.Select("idEmployees = '" + nodeEmployee.Key + "'");
+        // Only requested ids that match an idEmployees row count. Their numbers are joined for the
+        // audit, so employees 12 and 7 give "12, 7". With OnlyIsData set, the logged employee is
+        // the only one looked up.
+        foreach (string idEmployee in GetRequestedEmployeeIds())
+        {
+            DataRow[] resultEmployee = loggedEmployeeEmployees.Select("idEmployees = '" + idEmployee + "'");
             if (resultEmployee.Length > 0)
             {
                 if (tempSelectedEmployees != "")
@@ -464,6 +465,28 @@
     }
 
 
+    /// <summary>
+    /// Ids the report request refers to: the logged employee alone when OnlyIsData is set,
+    /// otherwise the keys of the selected tree nodes, in the order the tree returns them. A key
+    /// may belong to a node that is not an employee, so the caller still has to match it.
+    /// </summary>
+    private List<string> GetRequestedEmployeeIds()
+    {
+        List<string> idsEmployees = new List<string>();
+        if (OnlyIsData)
+        {
+            // Any selection left in the tree is ignored in this mode.
+            idsEmployees.Add(loggedIdEmployees);
+            return idsEmployees;
+        }
+
+        foreach (TreeListNode node in TreeDeps.GetSelectedNodes())
+        {
+            idsEmployees.Add(node.Key);
+        }
+        return idsEmployees;
+    }
+
     protected void ReportViewer1_Unload(object sender, EventArgs e)
     {
         DevExpress.XtraReports.Web.ReportViewer viewer = sender as DevExpress.XtraReports.Web.ReportViewer;
